The download box pops when a fade is cut short. If a download finishes while the box is still fading in, it jumps to fully visible and then fades out. If a new download is shown while the old box is fading out, it snaps to invisible and then fades in. Both fades should continue smoothly from the box's current opacity.

Both fades always start from a hard-coded value. FadeIn sets Alpha to 0 and tweens from 0 to 1. FadeOut stops the current tween and tweens from 1 to 0. Update calls Hide as soon as the WWW reports done, and Hide goes straight to FadeOut. A download that completes within the 0.3 s fade-in, such as a cached or tiny file, hits that path. Say Alpha is 0.2 at that moment: today the next frame draws the box at 1 and then fades it to 0, so the user sees a flash. The reverse happens when Show runs for a new download while the previous box is still fading out. Alpha is set to 0 at once, although the box may still be at 0.6, so it blinks off and fades back in.

For FadeOut the fix is simple: start the tween from the current Alpha instead of 1. FadeIn cannot just use the current Alpha, because the box's Alpha after construction is probably its default of fully opaque. On the first Show it would then not fade in at all. So I need to know whether a fade-out is actually running. I'll keep a small flag for that. FadeOut sets it, and FadeFinished clears it once the box is really hidden. FadeIn reads it and then clears it. FadeIn starts from the current Alpha only while a fade-out is running, and from 0 otherwise. With the flag set and Alpha at 0.6, the new fade-in tweens 0.6 to 1. With the flag clear, it tweens 0 to 1 exactly as today.

I'm keeping the fixed 0.3 s duration instead of scaling it by the remaining distance. Scaling could give a zero-length tween, and I don't know that SimpleTween handles that. It also keeps the Hide comment about the 0.3 s fade true.

Edge cases: if Hide runs on a box already at Alpha 0, the tween goes 0 to 0 and FadeFinished still hides it, with no flash to 1. If Show runs after FadeFinished, the flag is clear and the fade starts from 0. A test should check that a Hide during fade-in never raises Alpha above its value at that moment. It should also check that a Show during fade-out never drops Alpha below its current value.

@@ -87,25 +87,37 @@
 			DialogManager.Instance.AddDialogToUpdate(this);
 		}
 	
+		/// <summary>
+		/// True while the fade-out tween runs, so a Show in that window fades back in from the
+		/// current alpha instead of snapping to 0.
+		/// </summary>
+		bool isFadingOut = false;
+
 		public void FadeIn()
 		{
 			parentClip.addChild(this);
-			Alpha = 0;
+			// Only a fully hidden box starts from 0; one still fading out continues from where it is.
+			float startAlpha = isFadingOut ? Alpha : 0;
+			isFadingOut = false;
+			Alpha = startAlpha;
 			// Stopping the tween and clearing OnFinish prevents a pending fade-out from hiding the
 			// box right after it is shown again.
 			fadeTween.Stop();
 			fadeTween.OnFinish = null;
-			fadeTween.Init((alpha) => { this.Alpha = alpha; }, SimpleTween.QuadEaseIn, 0, 1, .3f);
+			fadeTween.Init((alpha) => { this.Alpha = alpha; }, SimpleTween.QuadEaseIn, startAlpha, 1, .3f);
 		}
 
 		
 		public void FadeOut()
 		{
 			fadeTween.Stop();
+			isFadingOut = true;
 			// Only the fade-out carries a finish handler, so the real hide happens once the alpha
 			// reaches 0.
 			fadeTween.OnFinish = FadeFinished;
-			fadeTween.Init((alpha) => { this.Alpha = alpha; }, SimpleTween.QuadEaseOut, 1, 0, .3f);
+			// Starts from the current alpha so a hide during the fade-in doesn't jump to fully
+			// visible first.
+			fadeTween.Init((alpha) => { this.Alpha = alpha; }, SimpleTween.QuadEaseOut, Alpha, 0, .3f);
 		}
 		
 		/// <summary>
@@ -121,6 +133,7 @@
 		{
 			Debug.Log("Finished Loading:" + loadingName);
 			SetGameObjectName("Loader Finished:" + loadingName);
+			isFadingOut = false;
 			// Hidden instantly here because the fade has already run.
 			base.Hide(true);
 		}
